The nutrition reports for a day menu and for a single meal print figures that already have the per-person share and the scrappage and weight-change corrections worked in, but nothing on the page says so. Someone holding the printout cannot tell one portion from the whole quantity, or whether any amounts were corrected.

Add a boolean setting on the control, `PrintCalculationBasis`, off by default. When on, both reports should state at the bottom left of the page whether the values are per person, and how many ingredient entries were corrected out of how many. When off, the printed output must not change.

Both report routines scale ingredient amounts silently. In the day-menu loop, RetuCalc turns the scrappage and weight-change rates into one multiplier, printRate, and item.QuantityConsumed is overwritten with the product. In the single-meal loop the same thing happens to item2, and breakPer is then applied on top. After that the original amount is gone from the object, and only scaled figures go on to the nutrient totals.

The cause of the gap is that printRate is used once and forgotten. The code knows, ingredient by ingredient, whether a correction took place, but nothing carries that knowledge past the loop. The comment in the single-meal loop gives a good case: 200 g with a multiplier of 1.0 for 4 persons becomes 50 g. A reader of the sheet sees nutrients for 50 g and has no way to know that a recipe for four stands behind them.

I want the statement to describe what actually happened to the amounts, not what the menu's flags are set to. ientflag is a plain number handed to RetuCalc, and I would have to guess a wording for each of its values. A flag can also be on while no ingredient in the menu has a rate that changes anything. Counting the entries whose multiplier really differs from 1 avoids both problems, and it covers scrappage and weight change together, which is how RetuCalc delivers them.

So each routine gets two counters, itemCnt and adjustCnt, set to zero just before its outer loop. They sit outside the loop over meal blocks, and outside the loop over dishes, because the footer speaks for the whole report. Every ingredient raises the first counter, and an ingredient with a real correction raises the second. An entry counts once per appearance, so the same food used in two dishes counts twice. That is right for a line about entries, and it is why the wording says 材料 with 件 instead of claiming a number of distinct foods.

The test for a real correction needs a little care. printRate comes out of floating-point arithmetic, so a multiplier that is meant to be 1 may arrive a hair away from it. IsAdjustedRate therefore treats anything within 0.0001 of 1 as unchanged. A multiplier of 1.25, the one in the day-menu comment where 80 g becomes 100 g, counts as corrected, and 1.0 does not. Corrections work in both directions, so the check looks at the absolute difference. Keeping it in one small method means the two reports cannot drift apart on what counts.

For the portion part, MakeCalculationBasis receives the number of persons. Above 1 it says that the figures are for one person and names the head count. At 1 or below it says that the full quantity of the menu is used with no division by persons. That boundary has to agree with the rule that sets breakPer, which I take to be the same greater-than-1 condition. The wording for the lower case is chosen to hold for exactly one person and for a head count left at zero alike, since neither involves any division.

Take a menu for 4 persons with 12 ingredient entries, 5 of them with a multiplier other than 1. Today the report prints its nutrient figures and no explanation. With the setting on, the left footer reads 1人分（4人分の献立を人数で按分）　歩留り・重量変化の補正：材料12件中5件. With the setting off, the if statement is skipped, LeftFooter is never assigned, and whatever footer the template has stays in place.

Take next a menu for 1 person with 3 entries, all at a multiplier of 1.0. The footer becomes 献立の全量（人数による按分なし）　歩留り・重量変化の補正：材料3件中0件. The zero is worth printing, because it tells the reader that nothing was corrected. If there are no ingredients at all, a ratio of nothing to nothing would look odd, so that case says 対象材料なし instead.

I prefer the page footer to a worksheet cell. The nutrient values go into fixed columns counted from the block headings and the energy row, and the single-meal report goes on to blank the breakfast heading and remove the later blocks. A cell note would need a free position that survives that clean-up in both layouts. PageSetup.LeftFooter belongs to the page, so deleting rows cannot move it or remove it. Excel treats the ampersand as a control character in footers, and the text contains none, so it needs no escaping.

The setting must default to off, because the main form already creates this control with a bare constructor call and should keep printing exactly what it prints today. I make it a public property so that a host can switch it on, in code or in the designer. The DefaultValue attribute keeps the forms designer from writing the value out while it is still false. A backing field with explicit accessors does the job without depending on a newer language version. Neither MakeEiyouInsatu signature changes, so their callers are unaffected.

There is one more MakeEiyouInsatu, which takes an OneItemMenuMaster and lives in another part of this class. I leave it out of scope: the need here concerns the day-menu and single-meal reports, and the property's summary names those two so that nobody expects more. If that report scales its amounts in the same way, it can probably use the same two helpers later.

Tests should pin down the wording helper first: head counts of 0, 1 and 4, zero entries, and some entries with none corrected. The rate check deserves 1, 1.25, a value below 1, and one within the tolerance. On a real sheet, I would check that the footer is untouched with the setting off, and that with it on the day-menu counts span all four blocks and the single-meal counts span all dishes. The nutrient cells must be identical in both modes, since the counters only observe printRate and never feed back into QuantityConsumed.

@@ -16,6 +16,56 @@
     /// </summary>
     public partial class NutritionPrint : System.Windows.Forms.UserControl
     {
+        private bool printCalculationBasis = false;
+
+        /// <summary>
+        /// 一日献立と一食献立の栄養成分印刷で、算出条件を左フッターに印刷するかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintCalculationBasis
+        {
+            get { return printCalculationBasis; }
+            set { printCalculationBasis = value; }
+        }
+
+        /// <summary>
+        /// 歩留り・重量変化の倍率が数量を実際に変えるかどうか
+        /// </summary>
+        /// <param name="printRate"></param>
+        /// <returns></returns>
+        private static bool IsAdjustedRate(double printRate)
+        {
+            // The tolerance keeps floating-point residue around 1 from counting as a correction.
+            return System.Math.Abs(printRate - 1) > 0.0001;
+        }
+
+        /// <summary>
+        /// 栄養価の算出条件の文言を作成する
+        /// </summary>
+        /// <param name="noOfPersons"></param>
+        /// <param name="itemCnt"></param>
+        /// <param name="adjustCnt"></param>
+        /// <returns></returns>
+        private static string MakeCalculationBasis(double noOfPersons, int itemCnt, int adjustCnt)
+        {
+            string basis;
+            // Same boundary as breakPer: quantities are divided only for more than one person.
+            if (noOfPersons > 1)
+            {
+                basis = "1人分（" + noOfPersons.ToString() + "人分の献立を人数で按分）";
+            }
+            else
+            {
+                basis = "献立の全量（人数による按分なし）";
+            }
+            basis += "　歩留り・重量変化の補正：";
+            if (itemCnt == 0)
+            {
+                return basis + "対象材料なし";
+            }
+            return basis + "材料" + itemCnt.ToString() + "件中" + adjustCnt.ToString() + "件";
+        }
+
         /// <summary>
         /// 献立表作成
         /// </summary>
@@ -256,6 +306,9 @@
                     cntI++;
                 }
             }
+            // Ingredient entries of all blocks, and those whose quantity was really corrected.
+            int itemCnt = 0;
+            int adjustCnt = 0;
             // Each block is processed separately so that its own values can be printed beside it
             // while also being added into the whole-menu totals.
             for (printIdx = 1; printIdx <= 4; printIdx++)
@@ -282,6 +335,11 @@
                     // Scaling is applied to the item object itself. Example: 80 g with a
                     // multiplier of 1.25 becomes 100 g before nutrients are looked up.
                     item.QuantityConsumed = item.QuantityConsumed * printRate;
+                    itemCnt++;
+                    if (IsAdjustedRate(printRate))
+                    {
+                        adjustCnt++;
+                    }
                 }
                 //栄養成分値を取得する
                 foodIngreAmino = new NutritionService.BObject.FoodIngredientAmino();
@@ -368,6 +426,11 @@
             oCell[cntI + 5, 47] = dAmino8;   //脂質（魚介）
             oCell[cntI + 6, 47] = dAminoKin1;   //脂質（飽和脂肪酸）
             oCell[cntI + 7, 47] = dAminoKin2;//差し引き糖質（糖類）
+            //算出条件をフッターに印刷する
+            if (this.PrintCalculationBasis)
+            {
+                rSheet.PageSetup.LeftFooter = MakeCalculationBasis(noOfpersonsTemp, itemCnt, adjustCnt);
+            }
             #region appNull
             // Release the COM references still held by the Range variables, which end up pointing
             // at the last cell or row they were given.
@@ -548,6 +611,9 @@
             NutritionService.BObject.FoodIngredientTomato foodIngreTomato;
             NutritionService.BObject.FoodIngredientCar foodIngreCarotene;
 
+            // Ingredient entries of all dishes, and those whose quantity was really corrected.
+            int itemCnt = 0;
+            int adjustCnt = 0;
             printIdx = 1;
             foreach (NutritionService.BObject.OneItemMenuData item in itemDataList)
             {
@@ -565,6 +631,11 @@
                     printRate = NutritionService.BLogic.FoodIngredientManager.GetScrappageRate(ref scraPerTemp, ref WeitPerTemp, item2.FoodNumber);
                     printRate = NutritionService.Classes.CalcService.RetuCalc(ientflag, wientflag, scraPerTemp, WeitPerTemp);
                     item2.QuantityConsumed = item2.QuantityConsumed * printRate;
+                    itemCnt++;
+                    if (IsAdjustedRate(printRate))
+                    {
+                        adjustCnt++;
+                    }
                     // Both factors are applied in turn. Example: 200 g with a multiplier of 1.0
                     // for 4 persons becomes 200 × 1.0 × 0.25 = 50 g.
                     item2.QuantityConsumed = item2.QuantityConsumed * breakPer;
@@ -655,6 +726,12 @@
             oCell[cntI + 6, 47] = dAminoKin1;   //脂質（飽和脂肪酸）
             oCell[cntI + 7, 47] = dAminoKin2;//差し引き糖質（糖類）
 
+            //算出条件をフッターに印刷する
+            if (this.PrintCalculationBasis)
+            {
+                rSheet.PageSetup.LeftFooter = MakeCalculationBasis(oneMealMenuMaster.NoOfPersons, itemCnt, adjustCnt);
+            }
+
             //朝食の見出しと昼食以降を削除する
             oCell[kaishiLine[1], 1] = "";
             // Deletes the rows from the lunch heading through the row above the energy label,
